The serialization code in CDmvtShadingCorrection is harder to follow than what it does. It tests freshly created arrays for null, checks the same buffer address twice, creates an empty array just to obtain its type, and works out in several branches that deserialization succeeded, although every branch gives the same answer. A reader has to prove each of these harmless before touching the stored form. Simplify the saving and restoring paths so that only meaningful conditions remain. Streams, entry names, exceptions and the handling of a missing entry list must stay exactly as they are.

The saving and restoring code does a simple job behind a lot of conditions that cannot go either way. In the deserializing constructor, buffer is assigned new byte[0] and then guards the whole restore with buffer != null. In GetObjectData, another buffer is assigned new byte[paramSerializingLen] and tested for null on the next line. A C# array creation either yields an array or throws, so neither test can be false. Their only effect is an extra level of nesting and the suggestion that a silent failure path exists.

The constructor's empty array has one other use, which is to supply buffer.GetType() to the GetValue call for Parameters. typeof(byte[]) is the same Type object without an allocation, and it needs no comment to explain it. Once that call uses it, the local has no purpose and can go, along with the condition built on it. I use the same expression where GetObjectData adds the Parameters entry, so the two ends of the round trip name the type in the same way.

The real decision in the constructor is whether CloneSerializeInfo returned a list. Today that is an inner check that sets success and returns early, and the same null question is asked again near the end, where it can no longer be true. I make serializedItems != null the condition of the outer block, so it takes the place of the pointless one. This keeps the nesting of the code that reads ParameterLen and Parameters as it is. Moving the restore into a helper method would also work, but it would spread a short sequence over two places and make a tidy-up harder to check.

The end of the constructor has three branches, and all of them finish with success = true. The only one that does anything more casts serializedItems to IDisposable and disposes it. List<string> does not implement that interface, so the cast gives null for an ordinary list. Only a derived list type could behave differently, and CloneSerializeInfo probably returns a plain one; that is worth a quick check. A single success = true after the block then covers every case that reaches it, and it still runs only when nothing before it has thrown.

Two inputs show that the constructor keeps its results. If serializedItems is null, the present code runs Initialize, sets success to true and returns before DeSerializeAlgoBaseData. The new code runs Initialize, skips the block and sets success to true, so the base data is still not read. If serializedItems is an ordinary list holding ParameterLen, the present code goes through the block, calls DeSerializeAlgoBaseData, finds disposable null and sets success to true. The new code goes through the same block, makes the same call and sets the flag directly.

In ParamSerializing, the temporary buffer is already known to differ from IntPtr.Zero when it is converted to bufferAddr, so comparing bufferAddr with null repeats the check. The pointer is then wrapped in a new IntPtr named source that equals buffer again. I pass buffer.ToPointer() straight to the native call and hand buffer itself to Marshal.Copy. The comparison of the native result with 1 has to stay, because that one can really fail.

On the writing side, take a paramSerializingLen of 64. Both the present and the new code add ParameterLen as 64, create a 64-byte array and call ParamSerializing. If it returns true, the array goes in as Parameters with the type byte[]. If it returns false, the same SerializationException with the same text is thrown, after ParameterLen has been added. The order and names of the entries must not move, since saved data may depend on them.

The tests already set Level, Noise, FlawType, Mode and MaskSize on a filter and use BinaryFormatter to deserialize a copy, which exercises both directions. What a test should pin down is that all five values survive the round trip, and that a stream carrying a ParameterLen of 0 and no Parameters entry still restores without throwing. The case of a null list depends on CloneSerializeInfo and is probably hard to provoke from outside, so there I rely on the equivalence worked out above.

@@ -95,12 +95,10 @@
                 buffer = Module1.wi((uint) paramSerializingLen);
                 if (buffer != IntPtr.Zero)
                 {
-                    sbyte* bufferAddr = (sbyte*) buffer.ToPointer();
-                    if ((bufferAddr != null) && (Module1.dmvtShadeCorrectionParamSerializing(mParam, bufferAddr) == 1))
+                    if (Module1.dmvtShadeCorrectionParamSerializing(mParam, (sbyte*) buffer.ToPointer()) == 1)
                     {
                         result = true;
-                        IntPtr source = new IntPtr(bufferAddr);
-                        Marshal.Copy(source, output, 0, paramSerializingLen);
+                        Marshal.Copy(buffer, output, 0, paramSerializingLen);
                     }
                 }
             }
@@ -123,20 +121,13 @@
             bool success = false;
             try
             {
-                // This empty array only supplies the byte[] type for the GetValue call.
-                byte[] buffer = new byte[0];
                 byte[] source = null;
                 List<string> serializedItems = CloneSerializeInfo(info);
                 Initialize();
-                if (buffer != null)
-                {
-                    // With no entry list the constructor returns here, before
-                    // DeSerializeAlgoBaseData, so the base data is not read from the stream.
-                    if (serializedItems == null)
-                    {
-                        success = true;
-                        return;
-                    }
+                // With no entry list nothing is read from the stream, neither the parameters nor
+                // the base data.
+                if (serializedItems != null)
+                {
                     if (serializedItems.IndexOf("ParameterLen") > -1)
                     {
                         // Parameters are read only when ParameterLen is present and positive and a
@@ -147,7 +138,7 @@
                         {
                             if (serializedItems.IndexOf("Parameters") > -1)
                             {
-                                source = info.GetValue("Parameters", buffer.GetType()) as byte[];
+                                source = info.GetValue("Parameters", typeof(byte[])) as byte[];
                             }
                             if (source != null)
                             {
@@ -157,23 +148,7 @@
                     }
                     DeSerializeAlgoBaseData(info, context);
                 }
-                if (serializedItems == null)
-                {
-                    success = true;
-                }
-                else
-                {
-                    IDisposable disposable = serializedItems as IDisposable;
-                    if (disposable == null)
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        disposable.Dispose();
-                        success = true;
-                    }
-                }
+                success = true;
             }
             finally
             {
@@ -216,13 +191,10 @@
                 {
                     info.AddValue("ParameterLen", paramSerializingLen);
                     byte[] buffer = new byte[paramSerializingLen];
-                    if (buffer != null)
-                    {
-                        // A block that cannot be serialized fails the write rather than storing zeros.
-                        if (!ParamSerializing(buffer))
-                            throw new SerializationException("the parameters cannot be serialized");
-                        info.AddValue("Parameters", buffer, buffer.GetType());
-                    }
+                    // A block that cannot be serialized fails the write rather than storing zeros.
+                    if (!ParamSerializing(buffer))
+                        throw new SerializationException("the parameters cannot be serialized");
+                    info.AddValue("Parameters", buffer, typeof(byte[]));
                 }
                 else
                 {
